When a template for LinkCheckBox does not supply the parts the control needs, the error is hard to act on. It says a part was "not found" even when an element with that name exists but has the wrong type. It stops at the first bad part, so a second mistake only shows up on the next run. It also never says which control failed. Make the failure tell a missing part from one of the wrong type, report every bad part at once, and identify the control. It should still be an InvalidOperationException, and working templates must behave as before.

The control depends on two named pieces of its template: a Hyperlink called LinkCheckBoxHyperlink and a Run called TextBlockRun. OnApplyTemplate looks each one up with GetTemplateChild, casts the result with `as`, and throws InvalidOperationException if the cast gives null. Refusing a bad template is the right decision, and I am keeping it. What needs work is how little the exception tells the person who has to repair the template.

The first weakness comes from the cast. `GetTemplateChild(...) as Run` collapses two different situations into one null: nothing in the template has that name, or something has it but is not a Run. Both lead to the same text, which says the part was not found. In the second situation that is false, and it sends the template author looking for a missing name that is sitting there in the markup.

A concrete case: a template has a proper LinkCheckBoxHyperlink, but the name TextBlockRun has been put on a TextBlock, not on a Run inside it. The name almost invites that slip. Today the message is "TextBlockRun System.Windows.Documents.Run template part not found". With the new code, on a control without a name, it reads "The template of LinkCheckBox cannot be used: part TextBlockRun must be of type System.Windows.Documents.Run but is of type System.Windows.Controls.TextBlock." That points straight at the mistake.

The second weakness is the order of the checks. The hyperlink is looked up and checked, and its throw happens before the Run is looked up at all. If a template supplies neither part, the author learns about the hyperlink, fixes it, starts the program again, and only then learns about the Run. With the new code a control named ScheduleLink whose template has neither part gives "The template of LinkCheckBox 'ScheduleLink' cannot be used: part LinkCheckBoxHyperlink of type System.Windows.Documents.Hyperlink is missing; part TextBlockRun of type System.Windows.Documents.Run is missing."

The third weakness is that the message names the part but not the control. A window can hold several of these check boxes, each possibly with its own template, and the stack trace for a failure during template application probably runs mostly through layout code. I put the runtime type name first, so a derived control is reported as itself, and add the element's Name in quotes when it has one. Many controls are never named, so an empty Name simply yields the type name, with no empty pair of quotes.

To get there I move the lookup into one generic helper, GetRequiredPart, which fetches the child, decides between missing and wrongly typed, and adds a sentence to a list of problems. OnApplyTemplate calls it once per part and throws only afterwards, if the list has anything in it. The constraint to DependencyObject matches what GetTemplateChild returns, and it lets the helper use `as` and return null. The list brings in System.Collections.Generic, which is part of the standard library.

The smaller alternative is to keep the two separate blocks and add a type check to each. That fixes the misleading wording, but it doubles logic that is already duplicated, and it still stops at the first fault unless the throws are postponed, which leads back to a shared list. I also considered having the helper throw by itself. It is shorter, but it loses the combined report, and that is what saves a template author the extra round trip.

I do not want to soften the failure either, for example by letting the control work without its hyperlink. The present code treats both parts as mandatory, and a check box whose link silently does nothing is harder to diagnose than an exception. The exception type stays InvalidOperationException, so any handler that catches it by type keeps working. The wording does change, and code that compares the old "template part not found" text would stop matching; that seems unlikely, but a quick search of the program for the phrase is worthwhile.

The order relative to the click handler matters. The existing comment promises that the handler is attached only after both parts are found and that a template which throws is never wired up. The combined throw sits ahead of that point, so the promise holds and the comment can stay as it is. One internal difference is that the Run lookup now happens even when the hyperlink is bad, so `_textBlockRun` may be assigned just before the exception. The exception still leaves the method, so I see no harm in that.

A part whose class derives from the expected one is still accepted, because the `as` cast is the same test as before. The wrong-type sentence uses the child's actual runtime type, so a custom element shows up under its own full name. The sentences are passed to the outer string.Format as arguments, not as part of its format, so a brace in any of them cannot disturb the formatting. The three message formats sit together as constants beside the part names, which makes them easy to read against each other.

Two comments need attention. The one in OnApplyTemplate says that a missing part and a wrongly typed one both throw with the part and its expected type, which becomes too vague, so it should describe the collecting and the single throw. The summary at the top of the file deserves a sentence on the failure as well, since whoever writes a new template for this control is the reader most likely to need it.

Tests should apply small templates to the control on an STA thread. I would pin down four failures: only the hyperlink missing, a TextBlock under the name TextBlockRun, both parts missing in one exception, and a named control whose name appears in the text. Each should check for InvalidOperationException, and the type mismatch should assert that both the expected and the actual type are present. One more test should apply a valid template, raise the link's click and see IsChecked toggle, to show that the successful path is untouched.

@@ -3,8 +3,11 @@
  * Clicking the hyperlink toggles IsChecked, but only while ChangeOnLinkClick is true, which is its
  * default. CheckedText and UncheckedText are registered as plain string properties with no default
  * value or change callback, and this class never reads them itself.
+ * A template without both usable parts makes OnApplyTemplate throw one InvalidOperationException
+ * that identifies the control and lists every part at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -69,6 +72,12 @@
 
         #region Detail of corresponding template
 
+        // InvalidTemplateMessage takes the control and the joined list of problems. The other two
+        // describe one problem each: part name, expected type and, if there is one, actual type.
+        const string InvalidTemplateMessage = "The template of {0} cannot be used: {1}.";
+        const string MissingPartMessage = "part {0} of type {1} is missing";
+        const string WrongPartTypeMessage = "part {0} must be of type {1} but is of type {2}";
+
         const string LinkCheckBoxHyperlinkTemplateName = "LinkCheckBoxHyperlink";
         Hyperlink _linkCheckBoxHyperlink;
 
@@ -78,27 +87,45 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Both parts are required. A part that is missing, or of the wrong type so that the
-            // as-cast gives null, throws InvalidOperationException naming the part and its
-            // expected type.
-            _linkCheckBoxHyperlink = GetTemplateChild(LinkCheckBoxHyperlinkTemplateName) as Hyperlink;
-            if (_linkCheckBoxHyperlink == null)
+            // Both parts are required. Each lookup records a part that is missing or of the wrong
+            // type, and nothing is thrown until both are done, so that a single
+            // InvalidOperationException reports everything that is wrong with the template.
+            var problems = new List<string>();
+            _linkCheckBoxHyperlink = GetRequiredPart<Hyperlink>(LinkCheckBoxHyperlinkTemplateName, problems);
+            _textBlockRun = GetRequiredPart<Run>(TextBlockRunTemplateName, problems);
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException(string.Format("{0} {1} template part not found",
-                                                                  LinkCheckBoxHyperlinkTemplateName, typeof (Hyperlink)));
-            }
-
-            _textBlockRun = GetTemplateChild(TextBlockRunTemplateName) as Run;
-            if (_textBlockRun == null)
-            {
-                throw new InvalidOperationException(string.Format("{0} {1} template part not found",
-                                                                  TextBlockRunTemplateName, typeof(Run)));
+                throw new InvalidOperationException(string.Format(InvalidTemplateMessage,
+                                                                  DescribeControl(),
+                                                                  string.Join("; ", problems.ToArray())));
             }
 
             // The click handler is attached only after both parts are found, so a template that
             // throws above never gets wired up.
             _linkCheckBoxHyperlink.Click += LinkCheckBoxHyperlinkOnClick;
         }
+
+        /// <summary>
+        /// Returns the named template part. If it is missing or not a T, returns null and adds the
+        /// reason to problems.
+        /// </summary>
+        private T GetRequiredPart<T>(string partName, ICollection<string> problems) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                problems.Add(string.Format(MissingPartMessage, partName, typeof(T)));
+                return null;
+            }
+
+            var part = child as T;
+            if (part == null)
+            {
+                problems.Add(string.Format(WrongPartTypeMessage, partName, typeof(T), child.GetType()));
+            }
+            return part;
+        }
+
         private void LinkCheckBoxHyperlinkOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             // A null (indeterminate) state counts as unchecked, so null becomes true and true
@@ -106,6 +133,17 @@
             if (ChangeOnLinkClick)
                 IsChecked = !(IsChecked ?? false);
         }
+
+        /// <summary>
+        /// Identifies this control in error messages by its type and, when it has one, its Name.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name)
+                       ? typeName
+                       : string.Format("{0} '{1}'", typeName, Name);
+        }
         #endregion
     }
 }
